When the scene's robot type has no matching rack prefab, or no parts are registered for it, the editor scene fails with a bare NullReferenceException in WeaponRack.Start. The log should say which robot type failed, which rack prefabs exist, and which lookup came up empty.

ChangeRobotType loops over robTypes and compares each prefab name with CrossScene.Instance().robotType. On a match it builds the rack and asks CreateManage.GetRobotParts for the parts. It returns ret, and ret stays null in two cases: no prefab name matches, or GetRobotParts itself returns nothing. Start passes the result straight into Instantiate(rp.bodyPrefab, ...). So either case ends as a NullReferenceException on that line. The exception says nothing about the robot type or the available racks. The comment above that line admits the null case, but nothing reports it.

I want to report it in two places, each where its facts are known. ChangeRobotType knows robTypes and the requested name, so the detail belongs there. When ret is null after the loop, it walks robTypes a second time to collect the names and to check whether the requested name is among them. It then logs one of two errors with Debug.LogError. One says the name is not in the list and gives the list. The other says the rack prefab exists but CreateManage has no parts for it. I avoid a found flag set inside the loop, because that means touching the loop body. I also avoid testing rack for null: Destroy is deferred, so a rack from an earlier call can still look alive. Start then logs that the body cannot be created and returns early. The only change a caller can see is that the NullReferenceException becomes a logged error plus an early return. Nothing after the body creation in Start could work without a body anyway.

Edge cases: an empty robTypes gives an empty list in the message, which still points at the cause. The success path is unchanged, since the new block runs only when ret is null. A test should pin down that a missing type gives the "no rack prefab" message, that a listed type with no parts gives the CreateManage message, and that Start stops without throwing.

Take robotType "Tank" with rack prefabs "Biped" and "Wheel". Today Start throws a NullReferenceException at rp.bodyPrefab. With the change the log shows "WeaponRack: no rack prefab named 'Tank' in robTypes (available: Biped, Wheel)", then Start's error, and no exception. For "Biped" with no parts in CreateManage, the rack is still built, and the log names CreateManage as the source.

@@ -28,6 +28,11 @@
 		
 		// ChangeRobotType returns null when no rack prefab name matches robotType.
 		RobotParts rp = ChangeRobotType();
+		if(rp == null)
+		{
+			Debug.LogError("WeaponRack: cannot create the body, no robot parts for robot type '" + CrossScene.Instance().robotType + "'.");
+			return;
+		}
 		GameObject body = (GameObject)Instantiate(rp.bodyPrefab,new Vector3(-11.09622f, -13.81719f, 62.34995f), Quaternion.identity);
 		body.name = body.tag = "Body";
 		BodyState bs = body.GetComponent<BodyState>();
@@ -62,6 +67,23 @@
 				ret = GameObject.Find("CreatingObjs").GetComponent<CreateManage>().GetRobotParts(CrossScene.Instance().robotType);
 				break;
 			}
+		}
+		
+		if(ret == null)
+		{
+			string robotType = CrossScene.Instance().robotType;
+			string names = "";
+			bool listed = false;
+			foreach(GameObject tl in robTypes)
+			{
+				names += (names.Length > 0 ? ", " : "") + tl.name;
+				if(tl.name == robotType)
+					listed = true;
+			}
+			if(listed)
+				Debug.LogError("WeaponRack: rack prefab '" + robotType + "' exists but CreateManage returned no robot parts for it.");
+			else
+				Debug.LogError("WeaponRack: no rack prefab named '" + robotType + "' in robTypes (available: " + names + ").");
 		}
 		
 		return ret;
